The SV ID dialog repeats its knowledge of its own grid in several places. Closing the dialog, preselecting an address, writing back to the configuration and enforcing the address limit each work out for themselves which rows are real addresses and which address a row stands for. The columns are named when the grid is built but addressed by bare position afterwards. These rules can drift apart the next time the grid changes. Each should be stated once and shared, leaving the write-back short enough to read at a glance. The dialog's behaviour and its public members must stay exactly as they are.

The grid in this dialog holds two kinds of row: rows that stand for an address, and the blank placeholder at the bottom that WinForms shows while AllowUserToAddRows is on. Every piece of logic here has to tell them apart, and each does so on its own. The FormClosing handler tests CurrentRow for null and IsNewRow, SyncWithConfig filters on IsNewRow to build its kept list, and UpdateAllowAdd counts with the same filter. The SelectedSvID setter does not filter at all, and is right only because the placeholder has no Tag and the setter insists on a non-null value.

The link between a row and its address is spread out in the same way. The address sits in the row's Tag; the SelectedSvID getter casts it, SyncWithConfig casts it again, and the setter and the removal query each compare it by reference in their own lambda. None of this is wrong today. The weakness is that a change to what counts as an address row, or to how a row remembers its element, has to be made in four places, and missing one would make the limit, the selection and the write-back disagree.

The columns have a smaller version of the same problem. They are created with the names MAC_Address and SMV_ID, yet the default MAC is put into Cells[0] and the write-back reads Cells[0] and Cells[1]. A column inserted in front would silently shift the values. I give the two names constants, MacColumn and SvIdColumn, create the columns with them and index the cells by them. The cell collection of a row accepts a column name for any row that belongs to a grid, which holds in both places, so the same cells are reached as now.

For the rows I want one predicate, IsAddressRow, that covers both null and the placeholder. The closing handler needs the null part because CurrentRow can be null, and an AddressRows property can then use the same predicate as its filter. On top of that sit FindRow, which looks up the row of a given element by reference, and AddressOf, which reads the element of a given row. The closing handler, the getter, the setter, the write-back and the limit then all go through these four.

An obvious further step would be to store the selected DataGridViewRow instead of its index and lose the -1 sentinel. I decide against it. If a row is deleted and the dialog is then cancelled, the handler returns early and the index stays as it was, so a getter based on a row reference could answer differently from one based on a position. SVBlockView probably reads the property only after an accepted dialog, but this work is meant to change no result, so the index stays.

SyncWithConfig does three jobs in one body: dropping elements whose row is gone, creating elements for new rows, and copying changed values. The last two move into AddAddress and WriteRow, so the method becomes a removal loop and a write loop. AddAddress keeps the present order of construction, adding to the list and then tagging the row. Because it stands on the right of a null-coalescing operator, it runs only for a row without an element, just as the null check does now. The tagging matters to the caller, which syncs first and then assigns SelectedSvID to curAsdu.SVID.

Take a configuration with elements A and B, where the user deletes B's row and types a new one with MAC 01-0C-CD-04-00-01 and SV ID SV2. Today kept holds A's row and the untagged one; B matches no Tag and is removed, A's values equal its cells so neither setter runs, and the third element is created, added, tagged and filled. Under the new lines FindRow(B) is null so B is removed, AddressOf gives A for the first row and WriteRow sets nothing, and AddAddress supplies the new element that WriteRow fills. The list ends up the same, in the same order.

For the limit, suppose maxASDUs is 3 and the grid shows two addresses and the placeholder. The present count is 2, and 2 < 3 keeps adding allowed; AddressRows.Count() is also 2. With a third address both give 3 < 3, which is false, and adding is switched off. With maxASDUs at 0 the first half of the condition decides alone, so the count is no longer taken, which has no effect on the answer.

Two details need care. AddressRows is evaluated lazily, whereas kept is a snapshot. The write loop only adds new elements to the list and sets Tags and element values, and never adds or removes grid rows, so walking the live rows is safe. The removal query does change the list it reads from, so its ToList has to stay. In the setter the null test also stays: a row typed by the user has no Tag until the write-back, and looking up null would match it.

Values convert as before. An SV ID cell left empty holds null, and Convert.ToString turns that into an empty string, so a new element whose SMV_ID is null still receives the empty string. The comparisons before each assignment remain too, so elements whose values have not changed are not written to, which may matter to the undo the write-back runs under.

A test should pin the write-back: one kept, one deleted and one typed row give the expected list, with the kept element being the same object. It should also check that SelectedSvID returns the new element once a newly typed row is chosen and synced, that it is null when the placeholder is current on OK, and that adding stops exactly at the limit and never stops at 0. Everything new is private apart from an import of System.Collections.Generic for the AddressRows type, so the constructor, SelectedSvID and SyncWithConfig keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Melrevio.CZGLib.CZG2;
@@ -14,6 +15,8 @@
     /// </summary>
     public class SvIdEditor : Form
     {
+        private const string MacColumn = "MAC_Address";
+        private const string SvIdColumn = "SMV_ID";
         private readonly DataGridView _grid = new DataGridView();
         private readonly int _maxASDUs;
         private int _selectedRow = -1;
@@ -28,14 +31,14 @@
             _grid.Dock = DockStyle.Fill;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.MultiSelect = false;
-            _grid.Columns.Add("MAC_Address", "MAC");
-            _grid.Columns.Add("SMV_ID", "SV ID");
+            _grid.Columns.Add(MacColumn, "MAC");
+            _grid.Columns.Add(SvIdColumn, "SV ID");
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             foreach (CzgSmvBlockAddressIdentifier id in config.SmvBlockAddressIdentifiers)
                 _grid.Rows[_grid.Rows.Add(id.MAC_Address, id.SMV_ID)].Tag = id;
             _grid.RowsAdded += (s, e) => UpdateAllowAdd();
             _grid.RowsRemoved += (s, e) => UpdateAllowAdd();
-            _grid.DefaultValuesNeeded += (s, e) => e.Row.Cells[0].Value = CzgFeaturesSv.DefaultMacAddressSv;
+            _grid.DefaultValuesNeeded += (s, e) => e.Row.Cells[MacColumn].Value = CzgFeaturesSv.DefaultMacAddressSv;
             UpdateAllowAdd();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -51,7 +54,7 @@
             {
                 if (DialogResult != DialogResult.OK) return;
                 _grid.EndEdit();
-                _selectedRow = _grid.CurrentRow != null && !_grid.CurrentRow.IsNewRow ? _grid.CurrentRow.Index : -1;
+                _selectedRow = IsAddressRow(_grid.CurrentRow) ? _grid.CurrentRow.Index : -1;
             };
         }
 
@@ -61,10 +64,10 @@
         /// </summary>
         public CzgSmvBlockAddressIdentifier SelectedSvID
         {
-            get { return _selectedRow >= 0 ? _grid.Rows[_selectedRow].Tag as CzgSmvBlockAddressIdentifier : null; }
+            get { return _selectedRow >= 0 ? AddressOf(_grid.Rows[_selectedRow]) : null; }
             set
             {
-                DataGridViewRow row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => value != null && ReferenceEquals(r.Tag, value));
+                DataGridViewRow row = value != null ? FindRow(value) : null;
                 _selectedRow = row?.Index ?? -1;
                 if (row != null) _grid.CurrentCell = row.Cells[0];
             }
@@ -77,28 +80,52 @@
         public void SyncWithConfig(CzgConfig2 config)
         {
             CzgSmvBlockAddressIdentifierList list = config.SmvBlockAddressIdentifiers;
-            var kept = _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-            foreach (CzgSmvBlockAddressIdentifier removed in list.Where(id => kept.All(r => !ReferenceEquals(r.Tag, id))).ToList())
+            foreach (CzgSmvBlockAddressIdentifier removed in list.Where(id => FindRow(id) == null).ToList())
                 list.RemoveObj(removed);
-            foreach (DataGridViewRow row in kept)
-            {
-                var id = row.Tag as CzgSmvBlockAddressIdentifier;
-                if (id == null)
-                {
-                    id = new CzgSmvBlockAddressIdentifier(list);
-                    list.Add(id);
-                    row.Tag = id;
-                }
-                string mac = Convert.ToString(row.Cells[0].Value), smvId = Convert.ToString(row.Cells[1].Value);
-                if (id.MAC_Address != mac) id.MAC_Address = mac;
-                if (id.SMV_ID != smvId) id.SMV_ID = smvId;
-            }
+            foreach (DataGridViewRow row in AddressRows)
+                WriteRow(row, AddressOf(row) ?? AddAddress(list, row));
+        }
+
+        // The rows that stand for an address: all but the grid's placeholder for a new row.
+        private IEnumerable<DataGridViewRow> AddressRows
+        {
+            get { return _grid.Rows.Cast<DataGridViewRow>().Where(IsAddressRow); }
+        }
+
+        private static bool IsAddressRow(DataGridViewRow row)
+        {
+            return row != null && !row.IsNewRow;
+        }
+
+        // The configuration's element of a row; null for a row not yet written back.
+        private static CzgSmvBlockAddressIdentifier AddressOf(DataGridViewRow row)
+        {
+            return row.Tag as CzgSmvBlockAddressIdentifier;
+        }
+
+        private DataGridViewRow FindRow(CzgSmvBlockAddressIdentifier id)
+        {
+            return AddressRows.FirstOrDefault(r => ReferenceEquals(r.Tag, id));
+        }
+
+        private static CzgSmvBlockAddressIdentifier AddAddress(CzgSmvBlockAddressIdentifierList list, DataGridViewRow row)
+        {
+            var id = new CzgSmvBlockAddressIdentifier(list);
+            list.Add(id);
+            row.Tag = id;
+            return id;
+        }
+
+        private static void WriteRow(DataGridViewRow row, CzgSmvBlockAddressIdentifier id)
+        {
+            string mac = Convert.ToString(row.Cells[MacColumn].Value), smvId = Convert.ToString(row.Cells[SvIdColumn].Value);
+            if (id.MAC_Address != mac) id.MAC_Address = mac;
+            if (id.SMV_ID != smvId) id.SMV_ID = smvId;
         }
 
         private void UpdateAllowAdd()
         {
-            int count = _grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
-            _grid.AllowUserToAddRows = _maxASDUs <= 0 || count < _maxASDUs;
+            _grid.AllowUserToAddRows = _maxASDUs <= 0 || AddressRows.Count() < _maxASDUs;
         }
     }
 }
